The profile list in the Home/Network view is display only. A user who needs a value from it, for example to paste into a message or a form, has to retype it, which is slow and invites mistakes.

Let users take profile details out of the list through the clipboard: the selected values alone, the selected rows with their field names, or the whole list. This should work from a right-click menu, translated like the rest of the view, with Ctrl+C for the selected values and Ctrl+A to select every row. If the clipboard is busy, tell the user.

The view shows a profile as rows under two headings, Field and Value, in a details-style list. The list is set up for showing and nothing else: it has no context menu and no key handling of its own. A row can be selected, but the selection leads nowhere, because a Windows Forms ListView does not put its text on the clipboard when Ctrl+C is pressed.

The cause is simply that nobody has wired an outlet for the text. The data is already on screen as finished strings, with the heading texts going through Translation.Translate. Nothing has to be fetched or formatted again. What is missing is a way to pick rows, a way to turn them into text, and the hand-over to the clipboard.

I see three useful forms of copy. A person filling in a form wants the bare value. A person describing part of the profile wants the field names too. A person sending everything wants all rows without selecting them first. I make these three separate menu entries instead of one entry that changes its format with the number of selected rows, because a format that shifts without warning is hard to predict when pasting.

An alternative would be to replace the list with read-only text boxes, which support copying natively. That would discard the two-column layout and the headings, and it would still give no easy way to take the whole profile at once. Keeping the list and adding a menu to it leaves the appearance of the view as it is until someone right-clicks.

Take a row whose field reads Last Name and whose value reads Smith. Under the present lines, selecting it and pressing Ctrl+C leaves the clipboard as it was. Under the new lines the clipboard holds Smith, with no field name, no tab and no trailing line break. The entry that includes the field name gives Last Name, a tab, then Smith, which a spreadsheet reads as two cells.

The tabbed form brings an edge case. A text value may itself contain a line break or a tab, and then one row would spill over several lines or columns. For a value of Line one, a carriage return and line feed, then Line two, the form with field names gives Line one Line two on a single line, because ToOneLine splits on those characters and joins the pieces with a space. The bare value form keeps the text exactly as the list holds it, since there is no table structure to protect.

When several rows are selected, rows are separated by Environment.NewLine, and the separator goes in only before the second and later rows. If Ctrl+C is pressed with nothing selected, the builder stays empty and CopyRows returns before touching the clipboard. That matters: replacing whatever the user copied earlier with nothing would be an unpleasant surprise.

The menu has to reflect the state of the list. ShowControl returns early when the table is null, so a user without a profile sees an empty list, and offering a copy there makes no sense. The Opening handler therefore cancels the menu when there are no items. When there are items but no selection, the two entries that work on the selection are disabled, while copying everything stays available.

For the keyboard I handle KeyDown on the list instead of giving the menu entries real ShortcutKeys. The enabled state of the entries is refreshed only when the menu opens, so a real shortcut could stay dead after a menu had last been opened with nothing selected. With a KeyDown handler, Ctrl+C always looks at the current selection. The menu still shows the shortcut through ShortcutKeyDisplayString, so it can be discovered. Keys that are not handled return early and keep their normal behaviour, and the handled ones set SuppressKeyPress so that no stray character reaches the control.

The clipboard is shared by all programs, and opening it can fail while another one holds it. Clipboard.SetDataObject has an overload that takes a retry count and a delay, so I ask for five retries, 100 milliseconds apart, which covers the usual short collision. If it still fails, it throws ExternalException. Swallowing that would be wrong here, because the user would then paste old content believing it to be the new value, so a translated message says the text could not be copied. Passing true for the copy argument keeps the text available after the program closes.

The menu texts are set in ShowControl right beside the column headings, before the early return. That way they follow the same holder and the same language as the headings each time the view is shown. The new phrases probably need entries wherever the translations are kept; I expect an unknown phrase to come back unchanged, as is usual for such a lookup, but that still has to be checked.

A ContextMenuStrip is a component and not a child control, so it is not disposed along with the control tree. I create it with a container held in components, which is the customary arrangement for designer code, and the control's own clean-up probably disposes that container already. The menu entries belong to the strip and go with it.

The main window creates this control with its parameterless constructor, and that stays valid, as everything new is private and wired up during InitializeComponent. The comment at the top of the file says that without a profile row ShowControl stops after the title and column texts; since the menu texts now belong to that group, the sentence has to say so, and the copying itself deserves a line there too.

A test should pin down the text produced for one selected value, for several values, for rows with field names, and for a value with an embedded line break. It should also confirm that copying with no selection leaves the clipboard content alone, and that the menu does not open on an empty list. The clipboard needs a single-threaded apartment, so such tests must run on an STA thread. The busy clipboard is easiest to try by hand, with another program holding it open for longer than the retries last.

@@ -2,15 +2,18 @@
  * Displays the profile row in the holder, with a header and a field list. ShowControl copies the
  * holder from the enclosing Prospector form and first clears the name, registration text, list and
  * photo. It picks the title from UserType; when there is no profile row, it stops after setting
- * the title and column texts. Otherwise it fills the name and registration lines, lists the string
- * and date columns that have values, and loads the photo named by PhotoPath. GetText turns every
- * value into trimmed text, and SetPhoto disposes each replaced image.
+ * the title, column and menu texts. Otherwise it fills the name and registration lines, lists the
+ * string and date columns that have values, and loads the photo named by PhotoPath. GetText turns
+ * every value into trimmed text, and SetPhoto disposes each replaced image. The context menu and
+ * the keyboard shortcuts of the list copy its rows to the clipboard through CopyRows.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using static ProspectorOffline.Prospector;
 
@@ -53,6 +56,10 @@
 		private System.Windows.Forms.ListView listViewProfile;
 		private System.Windows.Forms.ColumnHeader columnHeaderField;
 		private System.Windows.Forms.ColumnHeader columnHeaderValue;
+		private System.Windows.Forms.ContextMenuStrip contextMenuProfile;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopyValue;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopyField;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopyAll;
 
 		public QualaDor()
 		{
@@ -86,6 +93,9 @@
 			labelTitle.Text = Translation.Translate(site ? "Home" : "Network", m_dataSetHolder);
 			columnHeaderField.Text = Translation.Translate("Field", m_dataSetHolder);
 			columnHeaderValue.Text = Translation.Translate("Value", m_dataSetHolder);
+			menuItemCopyValue.Text = Translation.Translate("Copy value", m_dataSetHolder);
+			menuItemCopyField.Text = Translation.Translate("Copy with field name", m_dataSetHolder);
+			menuItemCopyAll.Text = Translation.Translate("Copy all", m_dataSetHolder);
 			if (table == null)
 				return;
 
@@ -161,6 +171,92 @@
 			pictureBoxPhoto.Visible = image != null;
 		}
 
+		private void contextMenuProfile_Opening(object sender, CancelEventArgs e)
+		{
+			// Without a profile the list is empty and there is nothing to copy.
+			if (listViewProfile.Items.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			bool selected = listViewProfile.SelectedItems.Count > 0;
+			menuItemCopyValue.Enabled = selected;
+			menuItemCopyField.Enabled = selected;
+		}
+
+		private void menuItemCopyValue_Click(object sender, EventArgs e)
+		{
+			CopyRows(listViewProfile.SelectedItems, false);
+		}
+
+		private void menuItemCopyField_Click(object sender, EventArgs e)
+		{
+			CopyRows(listViewProfile.SelectedItems, true);
+		}
+
+		private void menuItemCopyAll_Click(object sender, EventArgs e)
+		{
+			CopyRows(listViewProfile.Items, true);
+		}
+
+		private void listViewProfile_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The keys are handled here and not as menu shortcuts, because the menu items are
+			// enabled or disabled only when the menu opens.
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.A:
+					foreach (ListViewItem item in listViewProfile.Items)
+						item.Selected = true;
+					break;
+				case Keys.Control | Keys.C:
+					CopyRows(listViewProfile.SelectedItems, false);
+					break;
+				default:
+					return;
+			}
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Puts the rows on the clipboard, one per line: the value alone, or the field name and
+		/// the value separated by a tab.
+		/// </summary>
+		private void CopyRows(System.Collections.IEnumerable rows, bool withField)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in rows)
+			{
+				if (text.Length > 0)
+					text.Append(Environment.NewLine);
+				string value = item.SubItems[1].Text;
+				if (withField)
+					text.Append(ToOneLine(item.Text)).Append('\t').Append(ToOneLine(value));
+				else
+					text.Append(value);
+			}
+			// With no rows the clipboard keeps what it has.
+			if (text.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetDataObject(text.ToString(), true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				// Another program still holds the clipboard after the retries.
+				MessageBox.Show(this, Translation.Translate("The text could not be copied to the clipboard", m_dataSetHolder),
+					labelTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private static string ToOneLine(string value)
+		{
+			// A line break or tab inside a value would break the row and column layout.
+			string[] parts = value.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -187,6 +283,11 @@
 			this.listViewProfile = new System.Windows.Forms.ListView();
 			this.columnHeaderField = new System.Windows.Forms.ColumnHeader();
 			this.columnHeaderValue = new System.Windows.Forms.ColumnHeader();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuProfile = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemCopyField = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
 			this.panelHeader.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxPhoto)).BeginInit();
 			this.SuspendLayout();
@@ -247,6 +348,36 @@
 			this.listViewProfile.TabIndex = 2;
 			this.listViewProfile.UseCompatibleStateImageBehavior = false;
 			this.listViewProfile.View = System.Windows.Forms.View.Details;
+			this.listViewProfile.ContextMenuStrip = this.contextMenuProfile;
+			this.listViewProfile.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewProfile_KeyDown);
+			// 
+			// contextMenuProfile
+			// 
+			this.contextMenuProfile.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuItemCopyValue,
+			this.menuItemCopyField,
+			this.menuItemCopyAll});
+			this.contextMenuProfile.Name = "contextMenuProfile";
+			this.contextMenuProfile.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuProfile_Opening);
+			// 
+			// menuItemCopyValue
+			// 
+			this.menuItemCopyValue.Name = "menuItemCopyValue";
+			this.menuItemCopyValue.ShortcutKeyDisplayString = "Ctrl+C";
+			this.menuItemCopyValue.Text = "Copy value";
+			this.menuItemCopyValue.Click += new System.EventHandler(this.menuItemCopyValue_Click);
+			// 
+			// menuItemCopyField
+			// 
+			this.menuItemCopyField.Name = "menuItemCopyField";
+			this.menuItemCopyField.Text = "Copy with field name";
+			this.menuItemCopyField.Click += new System.EventHandler(this.menuItemCopyField_Click);
+			// 
+			// menuItemCopyAll
+			// 
+			this.menuItemCopyAll.Name = "menuItemCopyAll";
+			this.menuItemCopyAll.Text = "Copy all";
+			this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
 			// 
 			// columnHeaderField
 			//
